When the voucher list cannot be downloaded, the screen gives no sign of it. The list stays blank with no message, and the only way to try again is to leave the screen and come back. The class already holds a "No internet connectivity detected" message, but nothing ever displays it.

A failed retrieve request should put that message in the info text. The screen should also offer a public `RetryDownload` method that a button can call to send the request again. A retry must not create a second request while one is already running, and it must not rebuild a list that has already loaded.

FinishDownload posts the fb_id form to the retrieve endpoint and yields on the request. It then calls LoadJSON only when downloadJSON.error is null. There is no else branch, and the comment beside it says outright that on error the views stay as they were. The result is an empty list view with an empty info text. The user cannot tell a slow response from a failure, and cannot ask for another attempt without reloading the scene. The field no_connection_str is declared for this case but never read. The RedeemStatus enum has DOWNLOAD_FIRST_JSON and DOWNLOAD_ERROR members, but only LoadJSON and GetRedeemVoucher ever assign status.

I want the failure branch to do three things: set infoText.text to no_connection_str, record RedeemStatus.DOWNLOAD_ERROR in status, and log the WWW error next to the existing "WWW Get redeem voucher Error" line so both requests report in the same way. The retrieve URL and form stay as they are, so the server sees no difference.

To retry, I add a public parameterless RetryDownload method. A UI button can then bind to it in the same way the scene setup already binds Share, Redeem and Back. The method only acts when status is DOWNLOAD_ERROR. That check matters. If the list has loaded, status is LIST_OF_VOUCHERS or EMPTY_LIST, and a second LoadJSON would run ListAllVouchers again. That would instantiate a second set of buttons under mVoucherListContentPanel, because nothing clears the old children. Gating on the error state avoids having to add any clearing logic. For the same reason, DownloadJsonOnline now sets status to DOWNLOAD_FIRST_JSON before it starts the coroutine. While a request is in flight, a second tap on the retry button is ignored rather than queuing another FinishDownload.

Before a retry, RetryDownload empties infoText so that the old connectivity message does not linger over a list that then loads. If the retry also fails, the else branch writes the message back. If the retry succeeds with an empty array or with nothing that passes the filter, LoadJSON and ListAllVouchers set empty_list_str as they do now. FinishDownload also re-reads m_FBUserID on each run. It takes FBUserID off device and FB.UserId on Android and iOS, so a retry picks up an id that became available after the first attempt.

I considered raising mLoadingView during the download as further feedback. The scene setup deactivates that view itself, and the call order against Start is probably not something I should disturb here. The info text message is enough to explain the state, so I leave the loading view alone. I also considered choosing between no_connection_str and error_occurred_str based on the kind of error. WWW gives only an error string, with no reliable category, so any failure gets the connectivity message. That is the common cause on a phone.

Here are two cases. With the network off, the first request today ends with error non-null, status left at its default CHECKING_JSON, and infoText unchanged. With the change, infoText reads "No internet connectivity detected. Please reconnect and try again." and status is DOWNLOAD_ERROR. Calling RetryDownload then clears the text, sets DOWNLOAD_FIRST_JSON and posts again. In the second case the first request succeeds with three valid vouchers. Status ends as LIST_OF_VOUCHERS with three buttons, and a later RetryDownload call returns at once with still three buttons, where an unguarded retry would have produced six.

Some comments become stale and need mending: the note on the RedeemStatus enum that names only LoadJSON and GetRedeemVoucher as assigners, the FinishDownload comment about views staying unchanged on error, and the class header, which should mention the failure message and the retry entry point. Calls made today to ButtonClicked, showListView and the other public methods behave exactly as before.

A test should check four things: that a failed download sets the info text to the connectivity string, that RetryDownload is a no-op before any error and after a successful load, and that a retry clears the text before the new request. A further check worth adding is that calling RetryDownload twice after an error starts only one request, since the first call moves status away from DOWNLOAD_ERROR.

@@ -5,7 +5,9 @@
  * Picking a button copies its fields into the detail view. Confirming a redeem calls the redeem
  * endpoint and updates the voucher's status in the manager. The views are switched by toggling
  * their active state, and selectedVoucherListButton is the state the detail, share and redeem
- * handlers all read, so ButtonClicked has to run before them.
+ * handlers all read, so ButtonClicked has to run before them. If the retrieve request fails, the
+ * info text shows the no-connection message and RetryDownload can be wired to a button to send
+ * the request again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 public class NewRedeemUI : MonoBehaviour
 {
 	/// <summary>
-	/// Stages of the screen; LoadJSON and GetRedeemVoucher assign these to the status field.
+	/// Stages of the screen; DownloadJsonOnline, FinishDownload, LoadJSON and GetRedeemVoucher
+	/// assign these to the status field.
 	/// </summary>
 	private enum RedeemStatus
 	{
@@ -136,7 +139,24 @@
 		
 	private void DownloadJsonOnline ()
 	{
+		// Marks the request as in flight so RetryDownload does not start a second one.
+		status = RedeemStatus.DOWNLOAD_FIRST_JSON;
 		StartCoroutine (FinishDownload ());
+	}
+
+	/// <summary>
+	/// Sends the retrieve request again after a failed download. It does nothing while a request
+	/// is running or once the list has loaded, so the list is never built twice.
+	/// </summary>
+	public void RetryDownload ()
+	{
+		if (status != RedeemStatus.DOWNLOAD_ERROR)
+		{
+			return;
+		}
+
+		infoText.text = string.Empty;
+		DownloadJsonOnline ();
 	}
 	#endregion Downloader code
 
@@ -234,8 +254,13 @@
 
 		//Check if okay
 		if (downloadJSON.error == null) {
-			// Only a request with no error reaches LoadJSON; on error the views stay as they were.
+			// Only a request with no error reaches LoadJSON.
 			LoadJSON (downloadJSON.data);
+		} else {
+			// The list stays empty; tell the user and let RetryDownload send the request again.
+			Debug.Log("WWW Get vouchers Error: " + downloadJSON.error);
+			infoText.text = no_connection_str;
+			status = RedeemStatus.DOWNLOAD_ERROR;
 		}
 	}
 
